When a feedback submit fails, the panel is closed, the buttons are replaced by 反馈失败, and the feedback link is not put back. Whatever the user selected is lost and there is no way to send it again, even if the failure was momentary.

Let an application allow a set number of further attempts from the same panel. While attempts remain, a failure should leave the panel open with its selections, say that it failed, and make cancel and submit usable again. Every result should still reach onFeedbackSuccess. Applications that set nothing must see today's behaviour.

The weakness sits in the callback that I hand to feedbackFunc. It treats success and failure almost alike: the only thing the flag changes is resultText, which is 问题已反馈 or 反馈失败. After that both cases take the same road. The two buttons leave textInfos, a confirmed text is added, and the panel is disposed through ViewManager.

For a success that is right, because the conversation is over. For a failure it is harsh. The data sent includes feedbackModel.GetFeedList(), so the panel is what holds the user's choices, and disposing it throws them away. Nothing in the callback adds the original link back either, so the user is left with a grey line and no route to another attempt.

The need is therefore a second outcome for a failed submit: keep the panel, give the buttons back, and let the same content go out again. I want this to be something an application turns on. Feedback links are registered from the rich panel code for whatever links the text carries, and that caller passes only a TextInfo and a source string, so a setting on the manager reaches all of them without touching the RegisterFeedback signature.

I choose a count, maxSubmitRetries, over a plain on/off switch. A switch would let a dead backend keep the user pressing submit for ever, and it would need a second setting as soon as somebody wanted a limit. With a count, 0 is a natural default that means exactly what happens today, and a larger number says how patient the application is. A negative value fails the retriesLeft > 0 test and so behaves like 0.

The remaining count belongs to one panel, not to the manager. FeedbackData could carry it, but that struct exists for CloseAllFeedbacks, and updating a struct inside a dictionary means writing it back each time. The click handlers already capture the link, the buttons and the panel, so capturing one more value is the smaller step. Each failure binds new handlers with retriesLeft - 1, and no state has to be looked up or cleaned afterwards.

That also settles when the setting is read. It is read as the link is clicked and the first handlers are bound, so changing it later does not affect a panel already on screen. I think that is the least surprising rule, since a panel's allowance cannot shift under the user, and I state it in the comment on the field.

Submitting clears both onClick handlers, as the comment above CloseAllFeedbacks says, so restoring a button means binding again. I move the binding into BindPanelButtons and use it for both the first opening and the recovery. There I assign with = where the present lines use +=. On a fresh TextInfo the result is the same, and if a backend calls back twice with false, assignment leaves one handler on each button instead of two that would both fire.

The recovery handler needs the original link too, because cancel puts it back. OnConfirmTextClick does not receive it today, so it gains feedText alongside retriesLeft. The method is private and its only binding is the one I am moving, so no caller outside the class is affected. Cancelling after a failed attempt then does what cancelling before a submit does.

The user also has to see that something went wrong. A separate failure label in textInfos would have to be removed again by cancel, by the next submit and by the final result, which is three places to forget it. Putting the message on the submit button, as 反馈失败，重新提交, needs no such bookkeeping, because that TextInfo is already removed on every path. The active colours move into SetButtonActiveColors, so a recovered button looks the same as a new one.

Take maxSubmitRetries at 0 and a feedbackFunc that answers false. Under the present lines the buttons go, 反馈失败 appears, the panel is disposed and onFeedbackSuccess gets false. Under the new lines retriesLeft is 0, the test 0 > 0 is false, and the else branch performs those same steps in the same order with the same text.

Now take maxSubmitRetries at 1 with a backend that fails twice. The present code has no such setting and ends at the first false. With the new lines the first false finds retriesLeft at 1, so the panel stays, the buttons come back in #00a8db and the new handlers carry 0. The second false finds 0 and ends with the 反馈失败 line and a disposed panel. If the second answer is true instead, 问题已反馈 appears as it would after a first success.

One edge case is an answer that arrives after the panel has gone, probably because the text view hosting it was disposed during the wait. Handing back buttons for a panel that no longer exists would be wrong, so recovery also requires feedbackModel.IsSetuped. When that is false the code takes the closing path, which is what happens now for any late failure. A backend that answers synchronously should be fine too, since the handlers are bound inside the callback after submit has cleared them.

Another case is a second link being clicked while the first panel waits. CloseAllFeedbacks skips the waiting panel, so if it then fails with attempts left, two panels are usable at once. I accept that, because closing the first one would lose the very content this setting protects. Its cancel handler is set again, so the next CloseAllFeedbacks closes it like any other, and I extend that comment to say so. onFeedbackSuccess still runs for every result, so a listener may now receive several false values from one panel, and its comment says that as well.

A test should pin down the default first: one false with the setting untouched gives the result line and a disposed panel. With a setting of 1 it should check that the panel survives the first false, that GetFeedList is read again on the second submit, and that a second false closes it. It should also check that cancel after a failure restores the link, that onFeedbackSuccess fires once per answer, and that a false arriving after the panel is disposed does not bring the buttons back.

@@ -3,8 +3,9 @@
  * cancels other open panels, replaces the link in its TextModel with cancel and submit buttons,
  * and opens a FeedbackModel panel just after the text view. Cancel restores the link and disposes
  * the panel. Submit greys the buttons, sends the intent, the text and the selected options through
- * feedbackFunc, and its callback replaces the buttons with a result line. Open panels are tracked
- * in _feedbacks so they can be counted and closed together.
+ * feedbackFunc, and its callback replaces the buttons with a result line, or, after a failure with
+ * retries left (maxSubmitRetries), makes the buttons usable again so the same panel can be resent.
+ * Open panels are tracked in _feedbacks so they can be counted and closed together.
  */
 using System;
 using System.Collections.Generic;
@@ -55,9 +56,15 @@
         /// </summary>
         public Func<string[], Action<bool>, int> feedbackFunc;
         /// <summary>
-        /// 反馈完成后触发回调
+        /// 反馈完成后触发回调，每次提交返回结果都会触发，包括还可以重试的失败
         /// </summary>
         public Action<bool> onFeedbackSuccess;
+        /// <summary>
+        /// How many times a failed submit may be sent again from the same panel. With 0, the
+        /// default, the first failure closes the panel. Read when a link is clicked, so a change
+        /// does not reach panels that are already open.
+        /// </summary>
+        public int maxSubmitRetries = 0;
 
         private Dictionary<FeedbackModel, FeedbackData> _feedbacks = new Dictionary<FeedbackModel, FeedbackData>();
         private FeedBackManager() { }
@@ -86,7 +93,8 @@
 
         /// <summary>
         /// Only handlers that are still set are invoked; submitting clears them, so a panel waiting
-        /// on a submit result stays open.
+        /// on a submit result stays open. A failure with retries left sets them again, and the
+        /// panel is then closed here like any other.
         /// </summary>
         public void CloseAllFeedbacks()
         {
@@ -127,10 +135,7 @@
                     _feedbacks.Add(feedbackModel, data);
                 }
 
-                // The handlers capture the original link, both buttons and the panel, so cancel
-                // can put the link back and either path can dispose the panel.
-                cancelText.onClick += parentView => OnCancelTextClick(parentView, textInfo, cancelText, confirmText, feedbackModel);
-                confirmText.onClick += parentView => OnConfirmTextClick(parentView, cancelText, confirmText, feedbackSource, feedbackModel);
+                BindPanelButtons(textInfo, cancelText, confirmText, feedbackSource, feedbackModel, maxSubmitRetries);
              
                 textInfos.Add(cancelText);
                 textInfos.Add(confirmText);
@@ -164,7 +169,30 @@
             }
         }
 
-        private void OnConfirmTextClick(TextView view, TextInfo cancelText, TextInfo confirmText, string feedbackSource, FeedbackModel feedbackModel)
+        /// <summary>
+        /// The handlers capture the original link, both buttons and the panel, so cancel can put
+        /// the link back and either path can dispose the panel. They are assigned, not added, so
+        /// binding again after a failed submit never leaves two handlers on one button.
+        /// </summary>
+        private void BindPanelButtons(TextInfo feedText, TextInfo cancelText, TextInfo confirmText, string feedbackSource, FeedbackModel feedbackModel, int retriesLeft)
+        {
+            cancelText.onClick = parentView => OnCancelTextClick(parentView, feedText, cancelText, confirmText, feedbackModel);
+            confirmText.onClick = parentView => OnConfirmTextClick(parentView, feedText, cancelText, confirmText, feedbackSource, feedbackModel, retriesLeft);
+        }
+
+        /// <summary>
+        /// Undoes the greying of a submit that failed; the submit button itself tells the user
+        /// about the failure, so no extra text has to be removed later.
+        /// </summary>
+        private void RestorePanelButtons(TextInfo feedText, TextInfo cancelText, TextInfo confirmText, string feedbackSource, FeedbackModel feedbackModel, int retriesLeft)
+        {
+            confirmText.valueText = "　反馈失败，重新提交";
+            SetButtonActiveColors(cancelText);
+            SetButtonActiveColors(confirmText);
+            BindPanelButtons(feedText, cancelText, confirmText, feedbackSource, feedbackModel, retriesLeft);
+        }
+
+        private void OnConfirmTextClick(TextView view, TextInfo feedText, TextInfo cancelText, TextInfo confirmText, string feedbackSource, FeedbackModel feedbackModel, int retriesLeft)
         {
             var model = view.Model as TextModel;
             if (model != null)
@@ -193,23 +221,33 @@
                         {
                             feedbackFunc(new[] { sources[0], sources[1], feedbackModel.GetFeedList() }, success =>
                             {
-                                var resultText = "问题已反馈";
-                                if (!success)
+                                // A panel that was disposed during the wait cannot be sent again,
+                                // so it takes the closing path even with retries left.
+                                if (!success && retriesLeft > 0 && feedbackModel.IsSetuped)
                                 {
-                                    resultText = "反馈失败";
+                                    RestorePanelButtons(feedText, cancelText, confirmText, feedbackSource, feedbackModel, retriesLeft - 1);
+                                    model.TextInfos = textInfos;
                                 }
-                                if (textInfos.Contains(cancelText))
+                                else
                                 {
-                                    textInfos.Remove(cancelText);
+                                    var resultText = "问题已反馈";
+                                    if (!success)
+                                    {
+                                        resultText = "反馈失败";
+                                    }
+                                    if (textInfos.Contains(cancelText))
+                                    {
+                                        textInfos.Remove(cancelText);
+                                    }
+                                    if (textInfos.Contains(confirmText))
+                                    {
+                                        textInfos.Remove(confirmText);
+                                    }
+                                    textInfos.Add(GenerateConfirmedText(resultText));
+                                    model.TextInfos = textInfos;
+
+                                    ViewManager.Instance.Dispose(feedbackModel);
                                 }
-                                if (textInfos.Contains(confirmText))
-                                {
-                                    textInfos.Remove(confirmText);
-                                }
-                                textInfos.Add(GenerateConfirmedText(resultText));
-                                model.TextInfos = textInfos;
-
-                                ViewManager.Instance.Dispose(feedbackModel);
                                 if (onFeedbackSuccess != null)
                                 {
                                     onFeedbackSuccess(success);
@@ -226,11 +264,16 @@
         private TextInfo GenerateButtonTextInfo(string content)
         {
             var cancelText = new TextInfo();
-            cancelText.fontColor = "#00a8db";
             cancelText.fontSize = 12;
-            cancelText.hoverColor = "#006a91";
             cancelText.valueText = content;
+            SetButtonActiveColors(cancelText);
             return cancelText;
+        }
+
+        private void SetButtonActiveColors(TextInfo buttonText)
+        {
+            buttonText.fontColor = "#00a8db";
+            buttonText.hoverColor = "#006a91";
         }
 
         private TextInfo GenerateConfirmedText(string text)
